When a player without enough gems presses the button for more moves on the lose board, the tip about too few gems appears and then stays up for good. It covers the board, and pressing again gives no sign that anything happened. The tip should go away by itself after about two seconds, come back on a later press, and stay longer if pressed again while showing.

The branch that refuses the purchase does one thing: it calls lessGemTip.SetActive(true). Nothing there arranges for the tip to go away, so one refused press leaves it up while the player decides what to do next. It also makes every later press mute: activating an object that is already active changes nothing on screen. The missing piece is a lifetime for the tip, counted from the most recent refused press.

I keep that lifetime as a point in time, lessGemTipEndTime, and let Update compare the clock with it. A coroutine is the obvious alternative, but a second press would then have to stop the first run before starting another, or the older one would hide the tip too early. A coroutine also dies when its object is deactivated, which probably happens to this board when another board takes over. With a stored end time, a repeated press simply overwrites the value, and if the board is ever switched back on, the next Update still clears a stale tip.

For the clock I use Time.realtimeSinceStartup instead of Time.time. This board comes up after play has stopped, and whether the time scale is still running at that moment has to be checked; with real time the answer does not matter. The cost is that time spent with the app in the background may count too, which is harmless for a hint this small.

Take a refused press at real time 100. Under the present lines the tip is active at 100 and just as active at 500. Under the new ones the end time becomes 102, and the first frame at or after 102 hides the tip. If the player presses again at 101.5, the end time moves to 103.5, so the tip stays up without a gap. If the second press comes at 110, the tip is already hidden, so it visibly appears again and lasts until 112. Zero serves as the mark for a hidden tip, so Update leaves lessGemTip alone until a refused press has happened, and touches it only once when the time is up.

The price stays at 30, and a refused press still shows the tip at once. Other classes reach this board through stepAddButton, Teach80Event, CreateRecommend and RecommendBoardOver, and none of those needs to change; the new members are all private. A test should pin down three things: the tip is active right after a refused press, it is inactive a little more than two seconds later, and a second press shortly before the end keeps it up past the first deadline. Since the clock is real time, such a test has to wait in real time as well; raising the time scale will not shorten it.

@@ -20,6 +20,12 @@
 	private const int reliveStepNum = 5;
 
 	private const int relivePrice = 30;
+
+	// Seconds the too-few-gems tip stays up after the last refused press.
+	private const float lessGemTipSeconds = 2f;
+
+	// Real time at which the tip goes away again; 0 while it is hidden.
+	private float lessGemTipEndTime;
 
 	private bool isFreeRelive;
 
@@ -73,7 +79,27 @@
 		}
 		else
 		{
-			lessGemTip.SetActive(true);
+			ShowLessGemTip();
+		}
+	}
+
+	/// <summary>
+	/// Shows the too-few-gems tip for a short while. A press while it is still up starts its time
+	/// again.
+	/// </summary>
+	private void ShowLessGemTip()
+	{
+		lessGemTip.SetActive(true);
+		// Real time, so that the tip also goes away while the game time stands still.
+		lessGemTipEndTime = Time.realtimeSinceStartup + lessGemTipSeconds;
+	}
+
+	private void Update()
+	{
+		if (lessGemTipEndTime > 0f && Time.realtimeSinceStartup >= lessGemTipEndTime)
+		{
+			lessGemTipEndTime = 0f;
+			lessGemTip.SetActive(false);
 		}
 	}
 
